When a single file is taken back from the safety zone and another file already occupies its original path, the restore stops and the file stays in the zone. The only way out today is to move or rename the newer file by hand, and the zone empties itself after a few days, so an undecided user can lose the older copy. It should be possible to ask for that file to go back into its own folder under a free name, with the result saying where it went. Nothing is ever overwritten, and without that request everything behaves as it does now.

RiportaUno takes one file out of a cleanup folder and puts it back where it came from. Once it knows the file is still in the zone, it tests File.Exists(file.Originale), and if something is there it returns an EsitoCura on the spot. The opening comment states the same rule: restores need a free original path. Not overwriting is right, but the method has no second answer to give, so an occupied path is a dead end for the caller.

That situation is an ordinary one. A cleanup sets a file aside, a program or the user creates a new one under the same name, and then the user wants the older content as well. The two files can live side by side perfectly well; only the name clashes. Since the zone exists to give files back, leaving the user to rename things by hand before a deadline is a real gap.

I make the behaviour something the caller asks for, through an optional third parameter of RiportaUno that defaults to false. PuliziaViewModel already presents the files found in the zone and is probably where the single restore starts, so a call with two arguments has to keep compiling and keep giving the same outcome. Doing it automatically would be wrong anyway: a file reappearing under a name the user did not choose is a surprise, and some will prefer to deal with the newer file first.

The target becomes a local, arrivo, which starts as file.Originale. Only when the caller asks for it and the original path is occupied do I look for a free neighbour; if none is found, arrivo falls back to the original path. The existing occupied check then tests arrivo instead of file.Originale. With the parameter at false, arrivo is the original path and the check is the same as before. With no free neighbour, the check still finds the newer file and takes the same early return, so I need no extra failure outcome.

The neighbour stays in the same folder as the original. I could let the caller pass any destination, but then the folder check in RiportaNellaCartellaVera would be judging a place that has nothing to do with where the file came from. With the same parent folder, passing arrivo to that method keeps its check on the very folder it is meant for. Its move does not overwrite, so if something takes the chosen name between the search and the move, it throws, and the comment there says both callers catch that and keep the file in the zone. I reword that comment, because the target is no longer always the original path; the other caller probably still passes the original, and the method's code does not change for it.

Take C:\Docs\report.pdf, set aside as 000007.pdf, with a newer report.pdf now in C:\Docs. Today the existence test is true and the method returns before any move, whatever the user wants. With the request made, the search tries C:\Docs\report (2).pdf, finds it free, and the zone file moves there while the newer report.pdf is untouched. If report (2).pdf is taken as well, the next candidate is report (3).pdf. Without the request, the same input still returns early.

Names need a little care. Splitting .gitignore with the Path methods gives an empty stem and the whole name as extension, which would produce a name starting with a space. In that case I treat the whole name as the stem, so the result is .gitignore (2). A name such as archive.tar.gz becomes archive.tar (2).gz, which is acceptable and keeps the last extension. A candidate counts as free only if neither a file nor a directory has that name, since a directory would make the move fail as well.

The search has a ceiling: numbers run from 2 to 99 and then it gives up. Ninety-eight siblings of the same name point to something odd going on in that folder, and I prefer to leave the file in the zone over probing without end.

The success text has to change too. Saying that the file is back in place would be false when it sits under another name, and the user would open the newer file believing it is the restored one. So when arrivo differs from file.Originale, the result says the file is in its folder under another name and gives the full path. The existing sentence stays for a plain return. The opening comment and the method's summary also need the new case.

A test should pin four things: an occupied path without the request leaves both files where they are; the same path with the request leaves the newer file's content intact and puts the old content in report (2).pdf, with that path in the text; a free original path with the request still restores to the original name; and a taken report (2).pdf leads to report (3).pdf. A dotfile case is worth adding, as is a folder with every number taken, where the file must remain in the zone.

@@ -5,8 +5,9 @@
  * diary line, so an interruption still leaves a record. Chiudi turns that record into a JSON index
  * and registers a care entry whose data points back to the subfolder. Listing the zone first
  * rebuilds an index from the diary of any folder that has none and is not open in this process.
- * Restores need a free original path and a folder that still resolves to itself; PrendiIlTurno
- * guards the zone with an in-process map plus an exclusive lock file.
+ * Restores need a free original path (or, for a single file and only on request, a free name next
+ * to it) and a folder that still resolves to itself; PrendiIlTurno guards the zone with an
+ * in-process map plus an exclusive lock file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -503,8 +504,9 @@
             Log.Warn("zona", "file non riportato: la cartella d'origine porta altrove (" + destinazione + " -> " + vero + ")");
             return false;
         }
-        // This move does not overwrite, so it throws if a file has appeared at the original path
-        // in the meantime. Both callers catch that and keep the file in the zone.
+        // This move does not overwrite, so it throws if a file has appeared in the meantime at the
+        // target path, be it the original one or the free name next to it. Both callers catch that
+        // and keep the file in the zone.
         File.Move(sorgente, originale);
         return true;
     }
@@ -583,8 +585,39 @@
             "This file is no longer in the safety zone: it has already been taken back, or the zone has been emptied."),
     };
 
-    /// <summary>Rimette al suo posto un solo file di una pulizia.</summary>
-    public EsitoCura RiportaUno(string cartella, string nellaZona)
+    /// <summary>
+    /// Highest number tried when looking for a free name next to an occupied one.
+    /// </summary>
+    private const int MassimoNumeroAccanto = 99;
+
+    /// <summary>
+    /// First free path in the same folder: "report.pdf" gives "report (2).pdf", then
+    /// "report (3).pdf". Null when every number up to the maximum is taken.
+    /// </summary>
+    private static string? PercorsoLiberoAccanto(string originale)
+    {
+        var destinazione = Path.GetDirectoryName(originale) ?? "";
+        var nome = Path.GetFileNameWithoutExtension(originale);
+        var estensione = Path.GetExtension(originale);
+        // A name like ".gitignore" is all extension: the number goes after it.
+        if (nome.Length == 0)
+        {
+            nome = estensione;
+            estensione = "";
+        }
+
+        for (var n = 2; n <= MassimoNumeroAccanto; n++)
+        {
+            var candidato = Path.Combine(destinazione, nome + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + estensione);
+            if (!File.Exists(candidato) && !Directory.Exists(candidato))
+                return candidato;
+        }
+        return null;
+    }
+
+    /// <summary>Rimette al suo posto un solo file di una pulizia. Se al suo posto c'è già un altro file resta nella
+    /// zona, a meno che accantoSeOccupato chieda di rimetterlo nella stessa cartella con un nome libero.</summary>
+    public EsitoCura RiportaUno(string cartella, string nellaZona, bool accantoSeOccupato = false)
     {
         // A folder outside the zone is refused before anything is read or deleted.
         if (!EDellaZona(cartella))
@@ -598,12 +631,18 @@
 
         var nome = Path.GetFileName(file.Originale);
         var percorso = Path.Combine(cartella, file.NellaZona);
+        var arrivo = file.Originale;
         try
         {
             if (!File.Exists(percorso))
                 return NonCePiu();
 
-            if (File.Exists(file.Originale))
+            // With no free name left the target stays the occupied path, and the check below
+            // refuses it as usual.
+            if (accantoSeOccupato && File.Exists(file.Originale))
+                arrivo = PercorsoLiberoAccanto(file.Originale) ?? file.Originale;
+
+            if (File.Exists(arrivo))
             {
                 return new EsitoCura
                 {
@@ -614,7 +653,7 @@
                 };
             }
 
-            if (!RiportaNellaCartellaVera(percorso, file.Originale))
+            if (!RiportaNellaCartellaVera(percorso, arrivo))
             {
                 return new EsitoCura
                 {
@@ -657,8 +696,12 @@
         return new EsitoCura
         {
             Riuscita = true,
-            Testo = Loc.T("{0} è tornato al suo posto: {1}", "{0} is back in place: {1}",
-                nome, Path.GetDirectoryName(file.Originale) ?? ""),
+            Testo = arrivo == file.Originale
+                ? Loc.T("{0} è tornato al suo posto: {1}", "{0} is back in place: {1}",
+                    nome, Path.GetDirectoryName(file.Originale) ?? "")
+                : Loc.T("{0} è tornato nella sua cartella con un altro nome, perché al suo posto c’è già un file: {1}",
+                    "{0} is back in its folder under another name, because a file is already in its place: {1}",
+                    nome, arrivo),
         };
     }
 
